The timestamp parser repeats the same match-then-parse block for each of its three line formats, and the coordinate parser repeats one parse call for X, Y and Z. Supporting another log timestamp format means copying a whole block and keeping the order right by hand. The formats and their order should live in one place. Results for every line must stay exactly as they are today.

TryParseTimestamp runs three nearly identical blocks. Each one matches a regex, pulls the "ts" group and parses it, and returns true if both steps succeed. The blocks differ only in the regex and in how the value is parsed. The dotted and German forms call DateTime.TryParseExact with a fixed format and the invariant culture. The bracketed form calls the general DateTime.TryParse. TryParseXYZ has the same problem on a smaller scale: three double.TryParse calls with identical styles and culture, differing only in the group name. Nothing is broken, but adding a fourth timestamp format means copying a block, and the try order is spread across the method body.

I plan to describe the timestamp formats as a static table of pairs, each holding a regex and a format string. A null format marks the bracketed case, which must keep going through DateTime.TryParse. Changing it to an exact format would alter which strings are accepted and could change results in a culture-dependent way. The method then walks the table in order and stops at the first pair where the match and the parse both succeed, which is the order the existing comment describes. Static readonly fields initialise in textual order, so the table has to sit below RxTsDE. Placing it right before the method does that. For the coordinates, a small helper takes the match and a group name. The three calls chain with &&, so parsing stops at the first failure, just as the early returns do now.

Edge cases, looked at closely. In the current code, when a regex matches but parsing fails, the out value is reset to default by the failed parse and the next pattern is tried. The loop keeps that: it falls through to the next entry. To leave no doubt, I set ts to default explicitly before returning false. For coordinates, x, y and z are all set to 0 before matching. With short-circuiting, a failed X parse leaves x at 0 (the failed TryParse writes 0) and y and z at 0, the same as the early return. The parsers use these methods only through the true/false result plus the out values, and neither signature changes.

Examples. "2024.05.01-12.30.45: player moved" gives 2024-05-01 12:30:45 from the first entry, both before and after. "[2024-05-01 12:30:45] X=1.5 Y=-2 Z=0" fails the dotted regex, matches the bracketed one and is parsed by DateTime.TryParse in both versions. Its coordinates come out as 1.5, -2 and 0 either way. "2024.13.01-00.00.00: x" matches the dotted regex but fails the exact parse, and neither other pattern matches. Both versions return false with ts at default.

A test should pin down one line per format. It should also cover a line whose dotted prefix is out of range, to confirm that fall-through still ends in false with a default timestamp. A coordinate line with a malformed value would not reach the parse step, because the regex only admits plain decimals. The existing channel-name test is unaffected, since GuessChannelFromFile does not change.

@@ -29,6 +29,17 @@
         @"^(?<ts>\d{2}\.\d{2}\.\d{4}\s+\d{2}:\d{2}:\d{2})",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Timestamp patterns in try order. A null format means the value goes through the general
+    /// DateTime.TryParse instead of an exact format.
+    /// </summary>
+    private static readonly (Regex Rx, string? Format)[] TimestampPatterns =
+    {
+        (RxTsDot, "yyyy.MM.dd-HH.mm.ss"),
+        (RxTsBracket, null),
+        (RxTsDE, "dd.MM.yyyy HH:mm:ss"),
+    };
+
     internal static bool TryParseTimestamp(string line, out DateTime ts)
     {
         // Formats are tried in order: dotted yyyy.MM.dd-HH.mm.ss followed by a colon, then
@@ -36,29 +47,19 @@
         // parses wins.
         ts = default;
 
-        var m = RxTsDot.Match(line);
-        if (m.Success && DateTime.TryParseExact(
-                m.Groups["ts"].Value,
-                "yyyy.MM.dd-HH.mm.ss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out ts))
-            return true;
+        foreach (var (rx, format) in TimestampPatterns)
+        {
+            var m = rx.Match(line);
+            if (!m.Success) continue;
 
-        m = RxTsBracket.Match(line);
-        // The bracketed form goes through the general DateTime.TryParse, not an exact format.
-        if (m.Success && DateTime.TryParse(m.Groups["ts"].Value, out ts))
-            return true;
+            var value = m.Groups["ts"].Value;
+            var ok = format is null
+                ? DateTime.TryParse(value, out ts)
+                : DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ts);
+            if (ok) return true;
+        }
 
-        m = RxTsDE.Match(line);
-        if (m.Success && DateTime.TryParseExact(
-                m.Groups["ts"].Value,
-                "dd.MM.yyyy HH:mm:ss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out ts))
-            return true;
-
+        ts = default;
         return false;
     }
 
@@ -77,12 +78,13 @@
         var m = RxXYZ.Match(line);
         if (!m.Success) return false;
 
-        if (!double.TryParse(m.Groups["x"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
-        if (!double.TryParse(m.Groups["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
-        if (!double.TryParse(m.Groups["z"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) return false;
+        return TryParseCoordinate(m, "x", out x)
+            && TryParseCoordinate(m, "y", out y)
+            && TryParseCoordinate(m, "z", out z);
+    }
 
-        return true;
-    }
+    private static bool TryParseCoordinate(Match m, string group, out double value) =>
+        double.TryParse(m.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// The channel is the file name up to the last underscore, so "gameplay_01.log" gives
